The head-framing test for the automatic photo crop only checks the size and shape of the returned image. A crop with the right width and a 3:4 ratio passes even if it shows no head at all, for example a patch of plain backdrop beside it. So the test would not catch a crop that lands in the wrong place, which is the main thing the crop exists to get right. The test should also confirm that the head is actually inside the frame with backdrop on either side of it. It should also release the cropped image once it has been checked.

`CropFramesTheHeadOnAPlainBackdrop` draws a skin-coloured ellipse on a flat `Backdrop` and calls `autoCrop.Crop(photo)`. It then checks three things: the result is not null, `Error` is empty, and the size is right. The width must lie between `headWidth + 1` and 239, and `crop.Height * 3` must be within 8 of `crop.Width * 4`. Nothing looks at what the pixels show. These checks hold for any rectangle of the right proportions, wherever it comes from.

Take the first inline case. The head spans x 110 to 190 and y 90 to 200 in a 300 by 400 photo. Any crop 81 to 239 pixels wide with a 3:4 shape passes today. A 120 by 160 cut from the top-left corner of the photo, which is pure backdrop, would pass as well. The second case is meant to cover a frame that reaches the right edge of the area of interest. There an off-by-some-pixels shift could push the frame off the head, and the test would stay green. So the test does not check position at all, even though position is the whole point of the crop.

I want the test to look inside the returned image and check the two things that "frames the head" implies. First, the head is in the frame. Second, the frame has room around it. For the first, I scan the middle column of the crop for a pixel close to the skin colour. I don't check only the exact centre pixel, because a portrait crop probably places the head in the upper part of the frame, and the chin may sit above the vertical centre. For the second, I check that the two top corners are close to the backdrop colour. The frame is wider than the head, and the refusal test shows the crop aims to frame the head evenly. So the top corners lie to the side of the ellipse's bounding box, and an ellipse never covers the corners of that box anyway.

The crop is probably resampled, so pixel values may be blended near edges. I compare each channel within a tolerance of 24 instead of testing exact equality. The two colours are far enough apart for this to work. The backdrop is (170, 200, 230) and the skin is (200, 150, 120), so they differ by 30, 50 and 110 per channel. A tolerance of 24 never mistakes one for the other. `Math.Abs` needs `using System;`, which the file does not import yet.

The skin colour is written inline inside `Portrait`. The new checks need the same value, so I lift it into a `Skin` field next to `Backdrop` and use it in both places. That way the drawn colour and the expected colour cannot drift apart. I could have compared against a colour sampled from the original photo at the head centre. Using the named colour is simpler and reads like the existing `Backdrop` field.

`Crop` returns an `Image` that the test never disposes. It is probably a fresh bitmap owned by the caller. I wrap it in a `using`, and I also wrap the `Bitmap` copied from it for reading pixels, since `Image` has no `GetPixel`. `Assert.NotNull(crop)` still runs first inside the block. A `using` over a null reference is harmless, so a null result still fails on that assertion, as it does today. The size and ratio checks stay exactly as they are.

Under the new lines, the same hypothetical top-left cut fails: its middle column holds only backdrop, so the skin check fails. Take a correct crop for the first case that is centred on x 150 and at least 81 wide. Its middle column crosses the ellipse, and its top corners are at least 41 pixels left and right of the head centre, beyond the 40-pixel half-width, so backdrop shows there. For the third case, the head spans x 100 to 200 and the frame is shifted up from the bottom of the area of interest. The same checks confirm the upward shift did not cut the head out.

The refusal test and the plain-image test need no change. Both expect a null crop and a specific `Error` string, and they already check exactly that. The theory keeps its three inline cases. Each one now has to show skin down the middle and backdrop in the top corners, so a misplaced frame in any of them breaks the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Calbevex.BELVIZA.DevicePluginService;
 using Xunit;
@@ -7,6 +8,7 @@
     public class AutoPhotoCropTests
     {
         private static readonly Color Backdrop = Color.FromArgb(170, 200, 230);
+        private static readonly Color Skin = Color.FromArgb(200, 150, 120);
 
         /// <summary>
         /// A 300 x 400 photo on the backdrop with a head drawn in the given rectangle.
@@ -15,12 +17,33 @@
         {
             var photo = new Bitmap(300, 400);
             using (Graphics g = Graphics.FromImage(photo))
-            using (var skin = new SolidBrush(Color.FromArgb(200, 150, 120)))
+            using (var skin = new SolidBrush(Skin))
             {
                 g.Clear(Backdrop);
                 g.FillEllipse(skin, head);
             }
             return photo;
+        }
+
+        /// <summary>
+        /// Whether a pixel is within a few levels of the expected colour, allowing for resampling.
+        /// </summary>
+        private static bool IsNear(Color actual, Color expected)
+        {
+            const int tolerance = 24;
+            return Math.Abs(actual.R - expected.R) <= tolerance
+                && Math.Abs(actual.G - expected.G) <= tolerance
+                && Math.Abs(actual.B - expected.B) <= tolerance;
+        }
+
+        private static bool ColumnHasSkin(Bitmap image, int x)
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                if (IsNear(image.GetPixel(x, y), Skin))
+                    return true;
+            }
+            return false;
         }
 
         [Theory]
@@ -35,13 +58,22 @@
             {
                 var autoCrop = new AutoPhotoCrop();
 
-                Image crop = autoCrop.Crop(photo);
+                using (Image crop = autoCrop.Crop(photo))
+                {
+                    Assert.NotNull(crop);
+                    Assert.Equal("", autoCrop.Error);
+                    // Wider than the head, narrower than the 240 pixel area of interest, in a 3:4 frame.
+                    Assert.InRange(crop.Width, headWidth + 1, 239);
+                    Assert.InRange(crop.Height * 3, crop.Width * 4 - 8, crop.Width * 4 + 8);
 
-                Assert.NotNull(crop);
-                Assert.Equal("", autoCrop.Error);
-                // Wider than the head, narrower than the 240 pixel area of interest, in a 3:4 frame.
-                Assert.InRange(crop.Width, headWidth + 1, 239);
-                Assert.InRange(crop.Height * 3, crop.Width * 4 - 8, crop.Width * 4 + 8);
+                    // The head is in the frame: skin down the middle, backdrop in the top corners beside it.
+                    using (var pixels = new Bitmap(crop))
+                    {
+                        Assert.True(ColumnHasSkin(pixels, pixels.Width / 2), "No head down the middle of the crop.");
+                        Assert.True(IsNear(pixels.GetPixel(0, 0), Backdrop), "Top-left corner of the crop is not backdrop.");
+                        Assert.True(IsNear(pixels.GetPixel(pixels.Width - 1, 0), Backdrop), "Top-right corner of the crop is not backdrop.");
+                    }
+                }
             }
         }
 
